The operational mode dialog tests leave several parts of the dialog's lifecycle unchecked. The case the third test only hints at is never tested: leaving SEM while no project is open should bring up the dialog as soon as a project opens. Nothing tests moving to SEM from the unloaded state, or the dialog closing when the instrument returns to SEM by itself. Answering no to continue offline is never shown to keep the dialog open. Whether the move-to-SEM button is offered in standby, NavCam and unloaded states is not asserted. These are the behaviours users see most, so they need coverage.

The three tests cover three paths. The first leaves SEM through standby and moves back with the dialog's own button. The second steps through NavCam, unloaded and error states and then answers the continue-offline question twice. The third shows that nothing opens without a project and that a NavCam import shows progress instead of the dialog. Each one stops short of something nearby that the dialog clearly has to handle.

The clearest gap is in the third test. Its comment reads "Back in SEM before the project opens, so no dialog is pending". That implies a pending dialog would exist if the instrument stayed out of SEM until the project opened. No test checks that. I want a test that builds the fixture with openProject false and sets standby. It confirms OpenDialogs is still empty, then calls fixture.Host.OpenProject("Project"). At that point the dialog should appear, titled "Phenom instrument", with caption "Instrument is on standby" and button "Activate and move to SEM". Today, if the pending logic broke, nothing would fail. The third test's instrument is back in SEM before the project opens, so it would pass whether the pending logic works or not.

The same third test asserts that no dialog is open only before the project opens and after the NavCam import. It never checks the moment right after OpenProject, where a wrongly pending dialog would show up. One Assert.Empty right after OpenProject pins "no dialog is pending" directly. It also keeps apart the two reasons the test wants no dialog: no pending state, and a NavCam job that shows progress instead.

The second test reaches the unloaded state, whose button reads "Close the door and move to SEM". Then it switches to error, so that button is never pressed. Moving from unloaded back to SEM is a different instrument sequence from the standby activation in the first test. I add a test that moves to NavCam and unloads, the same order the second test uses, since the fixture is known to accept it. It then checks that MovetoSemVisible is true and executes MoveToSemCommand. It expects CanExecute to turn false while the move runs, as the first test shows for standby. It then waits with PluginFixture.WaitUntil for OpenDialogs to be empty and checks that OperationalMode is SEM and the manager is still connected. I leave InstrumentMode out of this one, because nothing in the file says what mode an unload and reload leaves behind.

A third new case covers the instrument returning to SEM without the dialog. The first test's comment says the dialog closes once the instrument is operational in SEM. It only exercises that through the dialog's own command, so a dialog that closed only in reaction to its own button would pass. From NavCam, calling fixture.Phenom.MoveToSemAsync directly and then waiting for OpenDialogs to empty tests the state-driven close itself. Asserting that IsConnected stays true keeps this apart from the continue-offline path, which also closes the dialog but disconnects.

In the second test, after the first ContinueOfflineCommand is answered "no", only IsConnected is checked. A broken dialog that closed itself while staying connected would pass. Assert.Single on OpenDialogs right after the "no" answer pins that declining leaves the dialog in place. The later Assert.Empty, after the "yes", then means something, because the dialog is known to have been open just before.

MovetoSemVisible is asserted false only in the error state. For the false to be meaningful, the states that offer a move should show true. I add Assert.True(dialog.MovetoSemVisible) after the standby button caption in the first test and after the NavCam caption in the second. The new unloaded test covers the third such state. If the flag were always false, the error-state assertion would pass for the wrong reason; these checks close that hole.

I considered building one table-driven test over all states. But the second test deliberately shows one open dialog updating live across states, and separate facts say better which lifecycle rule broke. I also keep to texts the file already states. I do not guess the NavCam or unloaded messages, because a wrong guess would fail for no real reason. Every call in the new cases already appears in the file in the same form: the fixture constructor with and without openProject, OpenDialog, WaitUntil, the Phenom async moves with CancellationToken.None and Host.OpenProject. So no new imports are needed.

With the present tests, suppose the plugin drops a standby event that happens before a project is opened. The instrument stays in standby and opening the project shows nothing. All three tests pass, because the third returns to SEM first. With the new case, OpenDialog finds nothing titled "Phenom instrument" after OpenProject and the test fails. Likewise, if declining continue-offline closed the dialog, the present second test passes. With the added Assert.Single, the count after "no" is zero rather than one and the test fails.

@@ -18,6 +18,7 @@
                 Assert.Equal("Instrument is on standby", dialog.Caption);
                 Assert.Equal("Activate the instrument to continue.", dialog.Message);
                 Assert.Equal("Activate and move to SEM", dialog.ButtonCaption);
+                Assert.True(dialog.MovetoSemVisible);
 
                 dialog.MoveToSemCommand.Execute(null);
                 // While the move runs, the button is disabled so that it cannot start twice.
@@ -39,6 +40,7 @@
                 fixture.Phenom.MoveToNavCamAsync(CancellationToken.None).Wait();
                 var dialog = fixture.OpenDialog<OperationalModeContentViewModel>("Phenom instrument");
                 Assert.Equal("Sample is under NavCam", dialog.Caption);
+                Assert.True(dialog.MovetoSemVisible);
 
                 // The open dialog updates its caption and button as the instrument changes state.
                 fixture.Phenom.UnloadAsync(CancellationToken.None).Wait();
@@ -51,6 +53,8 @@
 
                 dialog.ContinueOfflineCommand.Execute(null);
                 Assert.True(fixture.Plugin.MicroscopeManager.IsConnected);
+                // Answering no leaves the dialog open.
+                Assert.Single(fixture.Host.Dialogs.OpenDialogs);
                 dialog.ContinueOfflineCommand.Execute(null);
                 Assert.False(fixture.Plugin.MicroscopeManager.IsConnected);
                 Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
@@ -72,6 +76,8 @@
                 fixture.Phenom.MoveToSemAsync(CancellationToken.None).Wait();
 
                 fixture.Host.OpenProject("Project");
+                // Opening the project brings up no dialog, because none is pending.
+                Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
                 // A NavCam import leaves SEM itself, so it shows progress rather than the
                 // operational mode dialog.
                 fixture.Plugin.Toolbar.ImportNavCamCommand.Execute(null);
@@ -80,5 +86,56 @@
                 Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
             }
         }
+
+        [Fact]
+        public void LeavingSemWithoutAProjectOpensTheDialogOnceTheProjectOpens()
+        {
+            using (var fixture = new PluginFixture(openProject: false))
+            {
+                fixture.Phenom.SetInstrumentMode(InstrumentMode.Standby);
+                Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
+
+                // The dialog is pending and opens as soon as a project is opened.
+                fixture.Host.OpenProject("Project");
+                var dialog = fixture.OpenDialog<OperationalModeContentViewModel>("Phenom instrument");
+                Assert.Equal("Instrument is on standby", dialog.Caption);
+                Assert.Equal("Activate and move to SEM", dialog.ButtonCaption);
+            }
+        }
+
+        [Fact]
+        public void MoveToSemFromTheUnloadedStateClosesTheDialog()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                fixture.Phenom.MoveToNavCamAsync(CancellationToken.None).Wait();
+                fixture.Phenom.UnloadAsync(CancellationToken.None).Wait();
+                var dialog = fixture.OpenDialog<OperationalModeContentViewModel>("Phenom instrument");
+                Assert.Equal("Sample is unloaded", dialog.Caption);
+                Assert.True(dialog.MovetoSemVisible);
+
+                dialog.MoveToSemCommand.Execute(null);
+                Assert.False(dialog.MoveToSemCommand.CanExecute(null));
+                PluginFixture.WaitUntil(() => fixture.Host.Dialogs.OpenDialogs.Count == 0);
+                Assert.Equal(OperationalMode.SEM, fixture.Phenom.OperationalMode);
+                Assert.True(fixture.Plugin.MicroscopeManager.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void ReturningToSemOutsideTheDialogClosesItAndStaysConnected()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                fixture.Phenom.MoveToNavCamAsync(CancellationToken.None).Wait();
+                var dialog = fixture.OpenDialog<OperationalModeContentViewModel>("Phenom instrument");
+                Assert.Equal("Sample is under NavCam", dialog.Caption);
+
+                // Moving back to SEM on the instrument itself needs no answer in the dialog.
+                fixture.Phenom.MoveToSemAsync(CancellationToken.None).Wait();
+                PluginFixture.WaitUntil(() => fixture.Host.Dialogs.OpenDialogs.Count == 0);
+                Assert.True(fixture.Plugin.MicroscopeManager.IsConnected);
+            }
+        }
     }
 }
